Polylines lose their height when exported. The point lists handed to the open-polyline export carry a Z for every point, but the written polyline always lies at Z = 0: the R14 lightweight polyline has no elevation, and the R13 polyline writes 0 for the header and for every vertex. A polyline drawn at a constant height should keep that elevation. One whose points differ in height should come out as a true 3D polyline in both versions. Output for polylines that lie at Z = 0, such as rectangles and arrowheads, must stay exactly as it is today.

Today AddVertices stores the vertex list on the entity as it is given, together with the closed flag. The arrays come from PointList as {X, Y, Z} triples, or from AddRectangle and the arrowhead code as {X, Y} pairs. When the entity is written, WriteEntity looks only at the first two entries of each array. The R14 branch writes group 90, group 70, and then X and Y per vertex. The R13 branch writes a 2D polyline header with Z 0 and gives every VERTEX a group 30 of 0. Its own comment says so: "Only X and Y of each vertex are kept; Z is written as 0." So the Z that PointList collects reaches the entity and is then thrown away.

Two separate cases need care. In the first, every vertex has the same Z. That is a flat polyline sitting at an elevation, and both formats can hold it without changing entity type. LWPOLYLINE takes group 38 for its elevation. A 2D POLYLINE carries the elevation in the Z of its header point, and repeating it in each vertex's group 30 does no harm. In the second, the vertices differ in Z. Neither the lightweight polyline nor the 2D polyline can express that, so the entity has to become a 3D POLYLINE. That means group 70 flag 8 on the header, the AcDb3dPolyline subclass, VERTEX entities with the AcDb3dPolylineVertex subclass, and vertex flag 32. R14 still knows the heavy POLYLINE, so the same R13-style output works for a 3D polyline in either version.

I decide the case once, when the polyline is added, rather than at write time. The Entity class gets two fields, Elevation and Is3D. AddVertices walks the vertices and takes the first vertex's Z as the elevation. Any later vertex with a different Z sets Is3D. A vertex with only X and Y counts as Z = 0. Rectangles and the dimension arrowheads therefore always come out flat at elevation 0 and are written exactly as today. Deciding early also keeps WriteEntity free of geometry logic; it only branches on the two fields.

I could have written every polyline with vertex Z as a 3D polyline and skipped the flat case. That would change R14 output from LWPOLYLINE to POLYLINE for every polyline from a point list, including the common all-zero case. It would also produce VERTEX and SEQEND records where one compact entity was enough. Keeping LWPOLYLINE whenever the polyline is flat leaves the existing output untouched for Z = 0 data. The conversion path probably passes points with Z = 0, so it sees no change.

WriteEntity changes in three places. The type choice becomes LWPOLYLINE only when r14 is set and the polyline is not 3D. The R14 branch is entered under the same condition, and it writes group 38 after group 70 only when the elevation is not zero, so a zero-elevation polyline gives byte-for-byte the same groups as now. The heavy branch now serves both R13 and 3D polylines. It picks the subclass names by Is3D and writes the header Z as the elevation for flat polylines and 0 for 3D ones. It adds 8 to the closed flag for 3D polylines. Each vertex gets the elevation as its Z when flat, or its own Z when 3D, followed by group 70 = 32 for 3D vertices. I keep a guard for a vertex array without Z in the 3D path. No current caller mixes pairs and triples, but the guard avoids an index error if one ever does. The comments on the Vertices field, the type choice and both branches have to be rewritten, because each of them now says something false.

Example one: three points (0, 0, 5), (10, 0, 5), (10, 10, 5) through AddPolyLine. Today R14 gives an LWPOLYLINE with 90 = 3 and 70 = 0 and no elevation, so it lies at Z 0. R13 gives a header Z of 0 and vertex Z of 0. With the change, R14 gives the same LWPOLYLINE plus group 38 = 5. R13 gives header Z 5 and each vertex Z 5, still as AcDb2dPolyline with 70 = 0.

Example two: points (0, 0, 0) and (10, 0, 4), open. Today both versions flatten it to a 2D line at Z 0. With the change, both versions write a POLYLINE with AcDb3dPolyline and 70 = 8. Two VERTEX entities follow with Z 0 and 4, each marked 70 = 32, then the SEQEND. In R14 this also uses more handles than before. That is harmless, because $HANDSEED is computed from the counter after the body is written.

A few edge cases remain. A closed 3D polyline gets 70 = 9. An empty vertex list leaves Elevation 0 and Is3D false, as today. The drawing extents are unaffected, because they read only the first two entries of each vertex array. Polylines inside blocks take the same path, since WriteBlock calls WriteEntity.

Tests should pin down three things. First, a Z = 0 polyline from a point list produces identical R13 and R14 output to the current code. Second, a constant non-zero Z gives group 38 in R14 and the header Z in R13. Third, varying Z gives a 3D POLYLINE with flag 8 and vertex flags 32 in both versions. Checking that a rectangle with a non-zero data.point.Z still lies at 0 would document that AddRectangle is deliberately left alone.

@@ -48,8 +48,20 @@
             /// again.
             /// </summary>
             public List<KeyValuePair<int, string>> Groups = new List<KeyValuePair<int, string>>();
-            /// <summary>Vertices of a polyline, written as LWPOLYLINE (R14) or POLYLINE (R13).</summary>
+            /// <summary>
+            /// Vertices of a polyline, written as LWPOLYLINE (R14) or POLYLINE (R13), and as a 3D
+            /// POLYLINE in both versions when Is3D is set.
+            /// </summary>
             public List<double[]> Vertices;
+            /// <summary>
+            /// The Z that all vertices of a flat polyline share; a vertex without Z counts as 0.
+            /// </summary>
+            public double Elevation;
+            /// <summary>
+            /// Set when the vertices differ in Z, since a lightweight or 2D polyline holds only one
+            /// elevation.
+            /// </summary>
+            public bool Is3D;
             /// <summary>
             /// Read only when Vertices is set; it is written as group 70 = 1.
             /// </summary>
@@ -248,6 +260,16 @@
             // the chosen version needs.
             e.Vertices = vertices;
             e.Closed = closed;
+            // The first vertex gives the elevation; any vertex at another Z makes the polyline 3D.
+            // Vertices with only X and Y, as rectangles and arrowheads have, lie at Z = 0.
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double z = vertices[i].Length > 2 ? vertices[i][2] : 0;
+                if (i == 0)
+                    e.Elevation = z;
+                else if (z != e.Elevation)
+                    e.Is3D = true;
+            }
             // The same array objects serve as both vertices and extent points.
             e.Extent.AddRange(vertices);
         }
@@ -868,9 +890,9 @@
         private void WriteEntity(Entity e, string owner)
         {
             bool r14 = autoCADVer == AutoCADVersion.Version14;
-            // Polylines change their entity name with the version; every other entity keeps its
-            // own Type.
-            string type = e.Vertices != null ? (r14 ? "LWPOLYLINE" : "POLYLINE") : e.Type;
+            // Flat polylines change their entity name with the version; 3D polylines are POLYLINE
+            // in both, and every other entity keeps its own Type.
+            string type = e.Vertices != null ? (r14 && !e.Is3D ? "LWPOLYLINE" : "POLYLINE") : e.Type;
             Write(0, type);
             // The polyline's own handle is kept, because its VERTEX and SEQEND entities name it as
             // their owner.
@@ -887,13 +909,15 @@
                 Write(g.Key, g.Value);
             if (e.Vertices == null)
                 return;
-            // R14 writes a lightweight polyline: a vertex count, then only X and Y for each
-            // vertex.
-            if (r14)
+            // R14 writes a flat polyline as a lightweight one: a vertex count, the elevation
+            // (group 38, left out at 0), then only X and Y for each vertex.
+            if (r14 && !e.Is3D)
             {
                 Write(100, "AcDbPolyline");
                 Write(90, e.Vertices.Count);
                 Write(70, e.Closed ? 1 : 0);
+                if (e.Elevation != 0)
+                    Write(38, e.Elevation);
                 foreach (double[] p in e.Vertices)
                 {
                     Write(10, p[0]);
@@ -901,14 +925,16 @@
                 }
                 return;
             }
-            // R13 needs a POLYLINE header, then one VERTEX entity per point and a closing SEQEND,
-            // each taking its own handle. Only X and Y of each vertex are kept; Z is written as 0.
-            Write(100, "AcDb2dPolyline");
+            // R13, and a 3D polyline in either version, needs a POLYLINE header, then one VERTEX
+            // entity per point and a closing SEQEND, each taking its own handle. A flat polyline
+            // keeps its elevation as the header's Z and each vertex's Z; a 3D one (flag 8) gives
+            // every vertex its own Z and marks it with vertex flag 32.
+            Write(100, e.Is3D ? "AcDb3dPolyline" : "AcDb2dPolyline");
             Write(66, 1);
             Write(10, 0.0);
             Write(20, 0.0);
-            Write(30, 0.0);
-            Write(70, e.Closed ? 1 : 0);
+            Write(30, e.Is3D ? 0.0 : e.Elevation);
+            Write(70, (e.Closed ? 1 : 0) + (e.Is3D ? 8 : 0));
             foreach (double[] p in e.Vertices)
             {
                 Write(0, "VERTEX");
@@ -917,10 +943,12 @@
                 Write(100, "AcDbEntity");
                 Write(8, e.Layer);
                 Write(100, "AcDbVertex");
-                Write(100, "AcDb2dVertex");
+                Write(100, e.Is3D ? "AcDb3dPolylineVertex" : "AcDb2dVertex");
                 Write(10, p[0]);
                 Write(20, p[1]);
-                Write(30, 0.0);
+                Write(30, !e.Is3D ? e.Elevation : (p.Length > 2 ? p[2] : 0.0));
+                if (e.Is3D)
+                    Write(70, 32);
             }
             Write(0, "SEQEND");
             Write(5, NextHandle());
